When Apply is rejected, the monitor settings window shows only "Время работы монитора задано неверно". The user is not told which of the four time fields is wrong or why. The cases are an empty field, a non-digit, an out-of-range value, equal times, or a range that crosses midnight.

A very long run of digits passes the digit check and then makes the parse inside validation throw instead of being rejected.

A rejected Apply should name the problem, point at the offending fields, and put the cursor on the first one. The window must never crash on any input.

Today Validate returns only a Boolean. It checks the four text boxes in stages: emptiness for all four, then IsOnlyDigits for all four, then Int32.Parse for all four, then the hour and minute bounds, and finally the rule that the start in minutes since midnight is strictly below the end. Every failure collapses into the same false. The Apply branch then shows one fixed message for all of them. A user who typed "60" into a minute field sees exactly the same text as one who set 22:00 to 06:00, and nothing on screen shows which box is meant.

There is a second, sharper problem in the same method. IsOnlyDigits very probably accepts any run of digits regardless of length. The code calls Int32.Parse right after that check, with no guard. Typing "99999999999" into UpHours passes the empty and digit checks, and Int32.Parse then throws OverflowException. Nothing in wizzardBottom_OnButtonClick catches it, so the exception leaves the click handler. TimeChange already protects itself with try/catch around its own parse, but Validate does not.

I want each rejection to carry a specific reason and the set of fields it concerns. Validate therefore gets two out parameters: a message string and an array of the TextBoxes to highlight. The per-field part moves into a helper that checks one box. The box must be non-empty and pass IsOnlyDigits. Int32.TryParse must succeed, and the value must lie between 0 and a given maximum. The helper hands back the parsed value or a Russian message built from a field caption. With TryParse, an overlong number simply fails the range message ("Значение поля «Часы начала работы» должно быть от 0 до 23."), so the crash goes away as part of the same work.

The fields are checked in screen order: UpHours, UpMinutes, ToHours, ToMinutes. The first failing field is reported. This differs from today's stage-by-stage order, but the overall verdict is the same. A set of texts is accepted exactly when every field is non-empty, digits only, within bounds, and the start is strictly earlier than the end. The one exception is overflow, which used to throw and now returns false. Reporting one field at a time keeps the message short and matches where the cursor ends up.

The final ordering rule stays the same: upVal >= toVal is still rejected. I split it into two messages, because "equal" and "crosses midnight" call for different fixes. When upVal == toVal, the message says start and end coincide and shows the time. When upVal > toVal, it shows both times as HH:MM and says the interval cannot cross midnight. In both cases all four fields are highlighted, since either end may be the wrong one.

I considered accepting overnight ranges instead of explaining the rejection. I rule that out. The saved MonitorWorkSettings is read elsewhere, and whatever consumes UpHours..ToMinutes probably assumes start < end. Changing what may be stored is not this task. So the existing comment about 22:00 to 06:00 giving 1320 >= 360 stays true, and I extend it only to mention the two messages.

For the visible marking, MarkInvalid paints each offending box's BorderBrush with a red brush and puts the message into its ToolTip. Simply assigning and later calling ClearValue would wipe out any local BorderBrush or ToolTip the XAML might give these boxes. Assigning back the effective value would freeze style triggers. So before the first mark I read each box's local values with ReadLocalValue and keep them in two dictionaries keyed by the TextBox. Restoring sets the remembered value, or calls ClearValue when it was DependencyProperty.UnsetValue. A box that is already marked keeps its original snapshot, so marking twice cannot record the red brush as "normal".

Marks have to go away at the right moments. Apply clears all of them before validating, so a second attempt starts clean. Each of the four boxes also gets a TextChanged subscription in the constructor that clears that box's own mark. Typing and the plus/minus images both fire it, because TimeChange assigns textbox.Text. The subscription goes after DrawSettings. Even if it fired during the initial fill, ClearValidationMark returns early for unmarked boxes. With the ordering error, editing one box unmarks only that box while the other three stay red until the next Apply. I accept that, since the pair still needs attention.

The dialog text keeps the existing headline "Время работы монитора задано неверно" and appends the specific reason on a new line, so the familiar wording is still there. After the message box closes, focus moves to the first invalid field and its text is selected. Focusing before MessageBox.Show would be pointless, because the modal box takes focus.

There is one awkward case. AlwaysOn_Checked disables TimePanel, and the time values are still validated in AlwaysOn mode because Apply saves them. If those values are bad, the user cannot reach the boxes, and focusing a disabled box does nothing. I check invalidFields[0].IsEnabled, which reflects the inherited state of the panel. When it is false, the message gets one more line telling the user to switch to scheduled work to fix the time, and the focus step is skipped. Tooltips on disabled controls do not show by default, which is another reason the message itself has to carry the hint.

Apply still re-parses the four texts with Int32.Parse after a successful Validate. The existing comment remains accurate: Validate has just run TryParse on the same strings, so those Parse calls cannot throw and produce the same numbers. Settings are still modified only on success, the success message and serialization are unchanged, and Apply still does not close the window.

New code needs System.Windows.Media for Brush and Brushes, and System.Collections.Generic for the dictionaries. Control and FrameworkElement come from namespaces the file already imports. The constructor signature is untouched, so `new MonitorSettingsWindow(monitorSettings)` in the common settings window behaves as before.

Examples to pin down in tests follow. UpHours "99999999999" with the rest valid currently throws OverflowException out of the click handler. Afterwards it yields false, the message about 0 to 23 for "Часы начала работы", only UpHours red, and focus on it. Times 22:00 to 06:00 now produce the generic message. Afterwards they produce the crossing-midnight text with "22:00" and "06:00" and all four boxes red. Times 08:30 to 08:30 give the "coincide" message. 08:30 to 20:00 is still accepted with a null error and an empty array.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Core.Settings.Common.Monitor;
 using Core.Store;
 using ui.Shared.Controls;
@@ -20,6 +22,13 @@
 
         private MonitorWorkSettings Settings { get; set; }
 
+        private static readonly Brush InvalidFieldBrush = Brushes.Red;
+
+        // Local values the time fields had before they were marked invalid, so that the mark can be
+        // removed without losing anything the XAML or the style gave them.
+        private readonly Dictionary<TextBox, Object> normalBorders = new Dictionary<TextBox, Object>();
+        private readonly Dictionary<TextBox, Object> normalToolTips = new Dictionary<TextBox, Object>();
+
         #endregion
 
         /// <summary>
@@ -36,6 +45,12 @@
             this.wizzardBottom.OnButtonClick += this.wizzardBottom_OnButtonClick;
 
             DrawSettings();
+
+            // A highlighted field loses its mark as soon as its text changes.
+            UpHours.TextChanged += this.TimeField_TextChanged;
+            UpMinutes.TextChanged += this.TimeField_TextChanged;
+            ToHours.TextChanged += this.TimeField_TextChanged;
+            ToMinutes.TextChanged += this.TimeField_TextChanged;
         }
 
         private void DrawSettings()
@@ -75,8 +90,14 @@
                 case WizardBottomButtonType.Apply:
                     {
                         // Settings are changed only when every field passes Validate. A rejected
-                        // Apply leaves them as they were.
-                        if (Validate())
+                        // Apply leaves them as they were, highlights the wrong fields and says what
+                        // is wrong with them.
+                        String error;
+                        TextBox[] invalidFields;
+
+                        ClearValidationMarks();
+
+                        if (Validate(out error, out invalidFields))
                         {
                             this.Settings.WorkMode = AlwaysOn.IsChecked.Value ? MonitorWorkMode.AlwaysOn : MonitorWorkMode.ByTime;
 
@@ -97,7 +118,24 @@
                         }
                         else
                         {
-                            MessageBox.Show("Время работы монитора задано неверно", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                            MarkInvalid(invalidFields, error);
+
+                            String message = "Время работы монитора задано неверно" + Environment.NewLine + error;
+
+                            // In AlwaysOn mode the time inputs are disabled, so the user has to be
+                            // told how to reach them.
+                            if (!invalidFields[0].IsEnabled)
+                            {
+                                message += Environment.NewLine + "Чтобы исправить время, выберите работу по расписанию.";
+                            }
+
+                            MessageBox.Show(message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+
+                            if (invalidFields[0].IsEnabled)
+                            {
+                                invalidFields[0].Focus();
+                                invalidFields[0].SelectAll();
+                            }
                         }
                         break;
                     }
@@ -117,44 +155,39 @@
 
         /// <summary>
         /// The time fields are checked even in AlwaysOn mode, because Apply always saves them.
-        /// Every field must be non-empty and pass IsOnlyDigits. Hours must be 0..23 and minutes
-        /// 0..59, and the start must be strictly earlier than the end.
-        /// </summary>
-        private Boolean Validate()
-        {
-            if (String.IsNullOrEmpty(UpHours.Text) || String.IsNullOrEmpty(UpMinutes.Text) || String.IsNullOrEmpty(ToHours.Text) || String.IsNullOrEmpty(ToMinutes.Text))
-            {
-                return false;
-            }
-
-            if (!InputChecker.IsOnlyDigits(UpHours.Text) || !InputChecker.IsOnlyDigits(UpMinutes.Text) || !InputChecker.IsOnlyDigits(ToHours.Text) || !InputChecker.IsOnlyDigits(ToMinutes.Text))
-            {
-                return false;
-            }
-
-            Int32 upHours = Int32.Parse(UpHours.Text);
-            Int32 upMinutes = Int32.Parse(UpMinutes.Text);
-
-            Int32 toHours = Int32.Parse(ToHours.Text);
-            Int32 toMinutes = Int32.Parse(ToMinutes.Text);
-
-            if (upHours < 0 || upHours > 23)
-            {
-                return false;
-            }
-
-            if (toHours < 0 || toHours > 23)
-            {
-                return false;
-            }
-
-            if (upMinutes < 0 || upMinutes > 59)
-            {
-                return false;
-            }
-
-            if (toMinutes < 0 || toMinutes > 59)
-            {
+        /// Every field must be non-empty, pass IsOnlyDigits and fit into Int32. Hours must be 0..23
+        /// and minutes 0..59, and the start must be strictly earlier than the end. Fields are checked
+        /// in screen order and the first failure is reported: error holds the text for the user and
+        /// invalidFields the fields to highlight. On success error is null and invalidFields is empty.
+        /// </summary>
+        private Boolean Validate(out String error, out TextBox[] invalidFields)
+        {
+            Int32 upHours;
+            Int32 upMinutes;
+            Int32 toHours;
+            Int32 toMinutes;
+
+            if (!ValidateField(UpHours, "Часы начала работы", 23, out upHours, out error))
+            {
+                invalidFields = new TextBox[] { UpHours };
+                return false;
+            }
+
+            if (!ValidateField(UpMinutes, "Минуты начала работы", 59, out upMinutes, out error))
+            {
+                invalidFields = new TextBox[] { UpMinutes };
+                return false;
+            }
+
+            if (!ValidateField(ToHours, "Часы окончания работы", 23, out toHours, out error))
+            {
+                invalidFields = new TextBox[] { ToHours };
+                return false;
+            }
+
+            if (!ValidateField(ToMinutes, "Минуты окончания работы", 59, out toMinutes, out error))
+            {
+                invalidFields = new TextBox[] { ToMinutes };
                 return false;
             }
 
@@ -164,15 +197,114 @@
             Int32 toVal = toHours * 60 + toMinutes;
 
             // Equal times are rejected. So is any range that crosses midnight: 22:00 to 06:00
-            // gives 1320 >= 360.
-            if (upVal >= toVal)
-            {
-                return false;
-            }
-
+            // gives 1320 >= 360. Both cases get their own message, and all four fields are
+            // highlighted because either end may be the wrong one.
+            if (upVal == toVal)
+            {
+                error = String.Format("Время начала и время окончания работы совпадают ({0:D2}:{1:D2}).", upHours, upMinutes);
+                invalidFields = new TextBox[] { UpHours, UpMinutes, ToHours, ToMinutes };
+                return false;
+            }
+
+            if (upVal > toVal)
+            {
+                error = String.Format("Время начала работы ({0:D2}:{1:D2}) должно быть раньше времени окончания ({2:D2}:{3:D2}). Интервал не может переходить через полночь.", upHours, upMinutes, toHours, toMinutes);
+                invalidFields = new TextBox[] { UpHours, UpMinutes, ToHours, ToMinutes };
+                return false;
+            }
+
+            error = null;
+            invalidFields = new TextBox[0];
             return true;
         }
 
+        /// <summary>
+        /// Checks one time field and returns its value. The text must be non-empty, pass
+        /// IsOnlyDigits, fit into Int32 and lie in 0..maxValue. On failure error names the field
+        /// by its caption.
+        /// </summary>
+        private Boolean ValidateField(TextBox textbox, String caption, Int32 maxValue, out Int32 value, out String error)
+        {
+            value = 0;
+
+            if (String.IsNullOrEmpty(textbox.Text))
+            {
+                error = String.Format("Поле «{0}» не заполнено.", caption);
+                return false;
+            }
+
+            if (!InputChecker.IsOnlyDigits(textbox.Text))
+            {
+                error = String.Format("Поле «{0}» должно содержать только цифры.", caption);
+                return false;
+            }
+
+            // A long run of digits passes IsOnlyDigits but does not fit into Int32, so it is
+            // rejected here instead of making Parse throw.
+            if (!Int32.TryParse(textbox.Text, out value) || value < 0 || value > maxValue)
+            {
+                error = String.Format("Значение поля «{0}» должно быть от 0 до {1}.", caption, maxValue);
+                return false;
+            }
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Paints the border of each field red and puts the error into its tooltip. The local
+        /// values the field had before are remembered once, so that clearing the mark brings back
+        /// exactly what it had.
+        /// </summary>
+        private void MarkInvalid(TextBox[] fields, String error)
+        {
+            foreach (TextBox field in fields)
+            {
+                if (!this.normalBorders.ContainsKey(field))
+                {
+                    this.normalBorders[field] = field.ReadLocalValue(Control.BorderBrushProperty);
+                    this.normalToolTips[field] = field.ReadLocalValue(FrameworkElement.ToolTipProperty);
+                }
+
+                field.BorderBrush = InvalidFieldBrush;
+                field.ToolTip = error;
+            }
+        }
+
+        private void ClearValidationMark(TextBox field)
+        {
+            if (!this.normalBorders.ContainsKey(field))
+            {
+                return;
+            }
+
+            RestoreValue(field, Control.BorderBrushProperty, this.normalBorders[field]);
+            RestoreValue(field, FrameworkElement.ToolTipProperty, this.normalToolTips[field]);
+
+            this.normalBorders.Remove(field);
+            this.normalToolTips.Remove(field);
+        }
+
+        private void ClearValidationMarks()
+        {
+            ClearValidationMark(UpHours);
+            ClearValidationMark(UpMinutes);
+            ClearValidationMark(ToHours);
+            ClearValidationMark(ToMinutes);
+        }
+
+        private static void RestoreValue(DependencyObject target, DependencyProperty property, Object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                target.ClearValue(property);
+            }
+            else
+            {
+                target.SetValue(property, value);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -186,6 +318,15 @@
         private void ByTime_Checked(object sender, RoutedEventArgs e)
         {
             TimePanel.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Any change of a highlighted field, typed or made with the plus and minus buttons, removes
+        /// its highlight. The field is checked again on the next Apply.
+        /// </summary>
+        private void TimeField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearValidationMark((TextBox)sender);
         }
 
         /// <summary>
